When there are fewer free seats than unseated players, confirming the unseated players dialog also submits moves for the players who have no seat to go to. Only players with a suggested seat should be moved; the rest should simply stay unseated, so confirming does what was offered.

On confirmation, ShowAsync hands _seatSuggestions to MovePlayers as it stands. The comment above the call admits that this includes players whose entry reports no seat. That happens whenever there are fewer free seats than people waiting. The people concerned are already unseated, so a move to "no seat" means nothing for them. What MovePlayers does with such an entry still has to be checked; at best it is probably redundant work, at worst a spurious move under the "Seat Players" label.

I prefer to filter at the point of confirmation rather than take these entries out of _seatSuggestions itself. The header comment says the table is rebuilt from the suggestions and the players with a seat are counted from them, so the full set is probably needed to tell the user who cannot be seated. Building a separate dictionary of the same type leaves that field untouched and gives MovePlayers the same kind of argument as today. The test is IsNoSeat on the suggested seat, the property that already expresses this distinction for a SeatStatus.

Take five suggestions of which three have a seat. At present MovePlayers receives five entries, two of them with IsNoSeat true; afterwards it receives the three real moves. With two suggestions that both have a seat, it receives two entries either way. An empty set should not come up, because the OK button is enabled only when at least one player has a seat. The null assertion still comes first, so a missing dictionary still means no move, and the method still returns the dialog's result. The seating model awaits ShowAsync without using that result, so nothing changes for it there.

The header comment says the same dictionary is passed on, which stops being true, so it needs rewording along with the comment at the call. A test should pin down the mixed case: every entry reaching MovePlayers has a seat, each seatable player is present with the suggested seat, and the players without one are absent.

@@ -3,7 +3,8 @@
  * the user confirms. ShowAsync first returns false with a message box if nobody is unseated.
  * Otherwise UpdateDialogView fetches fresh suggestions, rebuilds the table and counts the players
  * that have a seat. The DialogShown handler then enables the OK button only if that count is
- * positive. When OK is pressed, the same suggestion dictionary is passed to MovePlayers, so
+ * positive. When OK is pressed, only the suggestions that have a seat are passed to MovePlayers;
+ * the other players stay unseated. The moves come from the latest suggestions, so
  * UpdateDialogView must run before each showing.
  */
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
                 // dialog's true result.
                 if (XLog.AssertNotNull(_seatSuggestions, nameof(_seatSuggestions), nameof(ShowAsync)))
                 {
-                    // The whole dictionary is passed, including players whose entry reports no
-                    // seat.
-                    await _seating.MovePlayers(_seatSuggestions, "Seat Players");
+                    // Players whose entry reports no seat are already unseated and have nowhere to
+                    // go, so they are left out of the move.
+                    var seatMoves = new Dictionary<PlayerStatus, SeatStatus>();
+                    foreach (var suggestion in _seatSuggestions)
+                    {
+                        if (!suggestion.Value.IsNoSeat)
+                        {
+                            seatMoves.Add(suggestion.Key, suggestion.Value);
+                        }
+                    }
+
+                    await _seating.MovePlayers(seatMoves, "Seat Players");
                 }
             }
 
